A finished play session leaves nothing behind that could show it again. Judgement results go out as they happen, but the presses and releases that caused them are lost, and the only hands-free playback is the scripted autoplay.

We want a session to keep the player's lane inputs as they were judged, and to be able to run the same chart again from such a recording, with the timing and judgement offset of the original run. While a recording plays, live lane input must not interfere, and the run must not qualify for a record. Ordinary sessions must behave exactly as today.

Apart from the releases that Resume forces, Press and Release are the only points where a player's input turns into something the judgement engine sees. Press resolves the input's own timestamp into a song time, stores it in LastPressSongTime, hands it to Judgement.Press with the offset in seconds, and returns the result. Release does the same without an offset and without touching LastPressSongTime. Neither keeps the lane and time afterwards; LastPressSongTime holds only the latest press. Once the song is over, the sequence that produced the score is gone.

Feeding old inputs back in from outside does not work well either. Press takes an event time, an input clock time and a clock sample, and derives the song time itself from a fresh sample. A caller who knows that a press belongs at song time 12.500 has no direct way to say so. The time has to be captured after that resolution and played back below it, which places the feature in this controller.

So I record at the moment of judgement. Each entry holds the lane, the resolved song time, whether it is a release, and the offset in milliseconds. I keep the offset in milliseconds, not seconds, because that is the unit Press receives, and converting in one place means live and replayed presses go through the same multiplication. Releases carry zero, since the engine's Release takes no offset.

Take a press on lane 2 that resolves to song time 12.500 with a 15 ms offset. Today it becomes Judgement.Press(2, 12.500, 0.015), LastPressSongTime becomes 12.500, and nothing else survives the next press. With the change the engine call is identical, and an entry with lane 2, 12.500, press, 15 is also stored. In a replay whose frames land at 12.496 and 12.512, that entry is not yet due on the first frame and is due on the second, where the engine again receives lane 2, 12.500 and 0.015, not the frame time.

To make that equality hold by construction, I move the state changes of a press and a release into two small helpers that both the live path and the replay path use. Lane hold, LastPressSongTime, the engine call and the lane flash then cannot drift apart between the two. In the live path the hold flag is now set after the song time is resolved instead of before, which matters to nothing in those lines.

The per-frame Update needs care as well. EvaluateFrame passes it the offset the caller supplies, which during a replay is the viewer's current setting and not the one from the original run. If the player had 15 ms and the viewer has 0, presses would be judged with 0.015 while Update ran with 0, and notes near the edge of the window could probably be dropped differently. I therefore let the replay supply the offset: that of the first recorded press from the start, then that of each press as it is played. A recording with no presses at all falls back to the caller's value. Outside a replay the stored value is null, so the expression reduces to what it is now.

There is one input that does not come through Press or Release. Resume releases lanes that were held before the pause and are no longer physically held, calling Judgement.Release at FrameSongTime. If that were not recorded, a long note let go during a pause would stay held in the replay until some later release. I record it there too. When resuming a replay, the physical state of the viewer's keys is irrelevant, so the reconciliation is skipped just as it is for autoplay.

I considered turning the recording into autoplay events and using the existing cursor. Those events stand for chart notes and are judged with a zero offset, while a recording contains empty presses, early releases and a real offset. Mixing the two would mean special cases in the autoplay code, and auto-scratch has to be able to run alongside a replay anyway. A separate list and cursor is simpler. Within EvaluateFrame the recorded inputs run after autoplay events and before Update, so inputs up to the frame time are in the engine before it advances.

I do not sort the recording. Song times come from event timestamps, so two neighbouring entries can be slightly out of order, and the order in which the engine saw them is the one worth reproducing. If an entry at 2.000 is followed by one at 1.990, the second simply waits until the first is due, and both run in the same frame, each with its own time.

The entry point is a StartReplay method that validates the list, calls Start with the ordinary request and then switches the session into replay. A separate method leaves Start and its request as they are, which matters because existing callers build that request and pass it to Start. If the request asks for autoplay, autoplay wins and the recording is ignored. Other options such as auto-scratch and a restored combo remain the caller's responsibility: they have to match the original run for the result to match.

There is a trap in ownership. The natural call is to take RecordedInputs from a session that has just ended and pass it straight to StartReplay on the same controller. If the runtime reset emptied that list in place, the replay would start with nothing. So the reset assigns a fresh list and leaves the old one to whoever holds it. A caller still has to take the list before loading another chart or clearing the session, and the comment says so.

During a replay, Press and Release return null early, and the pressed key sound lookup returns false. Without the latter, a caller that asks for a key sound after every press would still play the lane's sound for a key that was otherwise ignored. Replayed hits raise AutoPlayNotePressed with the judged note, and the application already subscribes to that event, most likely to play the note's sound. Recorded presses that hit nothing raise no event, so they are probably silent in a replay; I accept that for now.

AllowsRecordCommit gains the replay condition, since watching an old run must not count as a new one. Live sessions still allow a commit while active and autoplay still refuses it. Nothing is recorded in autoplay, because a recording is meant to hold a player's input, and a replay leaves RecordedInputs empty since its source is already in the caller's hands.

A test should play a short chart with a few presses, including one miss and one long note released early, then replay the list on the same controller and compare the sequence of judgement results. It should use different frame steps in the replay and a different offset argument to EvaluateFrame, because those are the two things that could leak in. Further cases are a release forced by Resume appearing in the recording, a live press returning null during a replay, and AllowsRecordCommit being false there. How the engine treats several inputs delivered within one long frame still has to be checked, as the live run had more updates between them.

@@ -75,6 +75,26 @@
     }
 
     /// <summary>
+    /// One player press or release as it was judged. SongTime is the resolved song time, not the
+    /// frame time. Releases are judged without an offset and carry 0.
+    /// </summary>
+    internal readonly struct GameplayInputRecord
+    {
+        public GameplayInputRecord(int lane, double songTime, bool isRelease, int judgementOffsetMilliseconds)
+        {
+            Lane = lane;
+            SongTime = songTime;
+            IsRelease = isRelease;
+            JudgementOffsetMilliseconds = judgementOffsetMilliseconds;
+        }
+
+        public int Lane { get; }
+        public double SongTime { get; }
+        public bool IsRelease { get; }
+        public int JudgementOffsetMilliseconds { get; }
+    }
+
+    /// <summary>
     /// Owns scene-independent gameplay rules and runtime state. Timing, input,
     /// clock sampling, and song presentation remain injected boundaries.
     /// </summary>
@@ -104,6 +124,18 @@
         /// reported GaugeShifted.
         /// </summary>
         private bool _gaugeShiftPending;
+        /// <summary>
+        /// Replaced, never emptied, on reset, so a list handed out through RecordedInputs survives
+        /// the start of the next session.
+        /// </summary>
+        private List<GameplayInputRecord> _recordedInputs = new List<GameplayInputRecord>();
+        private IReadOnlyList<GameplayInputRecord> _replayInputs = Array.Empty<GameplayInputRecord>();
+        private int _replayInputCursor;
+        /// <summary>
+        /// Offset of the recording being replayed; null outside a replay or when the recording has
+        /// no press.
+        /// </summary>
+        private int? _replayOffsetMilliseconds;
 
         public GameplaySessionController()
         {
@@ -129,7 +161,13 @@
         public bool IsClockFallbackActive => IsActive && _songClock.IsFallbackActive;
         public bool IsAutoPlay { get; private set; }
         public bool IsAutoScratch { get; private set; }
-        public bool AllowsRecordCommit => IsActive && !IsAutoPlay;
+        public bool IsReplay { get; private set; }
+        /// <summary>
+        /// Player inputs of the current session in judged order; empty during autoplay and replay.
+        /// Take the list before Clear or LoadChart, which start a new one.
+        /// </summary>
+        public IReadOnlyList<GameplayInputRecord> RecordedInputs => _recordedInputs;
+        public bool AllowsRecordCommit => IsActive && !IsAutoPlay && !IsReplay;
 
         public void LoadChart(PlayableChart chart, IReadOnlyDictionary<int, PlayableNote> notesById = null)
         {
@@ -189,6 +227,26 @@
             IsActive = true;
         }
 
+        /// <summary>
+        /// Starts a session driven by recorded inputs instead of live ones. The request should match
+        /// the recorded run. When it asks for AutoPlay, the recording is ignored.
+        /// </summary>
+        public void StartReplay(GameplaySessionStartRequest request, GameplayClockSample clock, IReadOnlyList<GameplayInputRecord> inputs)
+        {
+            if (inputs == null) throw new ArgumentNullException(nameof(inputs));
+            Start(request, clock);
+            if (IsAutoPlay) return;
+            _replayInputs = inputs;
+            IsReplay = true;
+            // Frames before the first recorded press already use that press's offset.
+            foreach (var input in inputs)
+            {
+                if (input.IsRelease) continue;
+                _replayOffsetMilliseconds = input.JudgementOffsetMilliseconds;
+                break;
+            }
+        }
+
         public GameplaySessionSignal AdvanceClock(GameplayClockSample clock)
         {
             if (!IsActive) return GameplaySessionSignal.None;
@@ -208,9 +266,11 @@
             // Autoplay presses up to FrameSongTime are issued before Judgement.Update, so those
             // notes are already pressed when the engine advances to that time.
             if (IsAutoPlay || IsAutoScratch) ProcessAutoPlayEvents(FrameSongTime);
+            if (IsReplay) ProcessReplayInputs(FrameSongTime);
             // Converts the offset from milliseconds to seconds (15 → 0.015). Autoplay always uses
-            // 0 so its exact event times are judged unshifted.
-            Judgement.Update(FrameSongTime, IsAutoPlay ? 0 : judgementOffsetMilliseconds * 0.001);
+            // 0 so its exact event times are judged unshifted, and a replay uses the recorded
+            // offset instead of the viewer's.
+            Judgement.Update(FrameSongTime, IsAutoPlay ? 0 : (_replayOffsetMilliseconds ?? judgementOffsetMilliseconds) * 0.001);
             GameplaySessionSignal signal = GameplaySessionSignal.None;
             if (_gaugeShiftPending)
             {
@@ -229,24 +289,22 @@
             // Returns null when inactive or when the lane is outside 0..LaneHeld.Length-1.
             // Auto-scratch lane presses are also ignored, since autoplay events drive that lane.
             if (!IsActive || Judgement == null || lane < 0 || lane >= LaneHeld.Length) return null;
-            if (IsAutoScratchLane(lane)) return null;
-            LaneHeld[lane] = true;
+            // During a replay the recording drives every lane, so live input is ignored as well.
+            if (IsReplay || IsAutoScratchLane(lane)) return null;
             // Maps the input event's own timestamp onto a freshly sampled song time rather than
             // FrameSongTime, so input timing is not quantised to the frame.
             double songTime = ResolveInputEventSongTime(inputEventTime, currentInputTime, SampleSongTime(clock));
-            LastPressSongTime = songTime;
-            var result = Judgement.Press(lane, songTime, judgementOffsetMilliseconds * 0.001);
-            // The lane flashes only when the engine returned a judgement for the press.
-            if (result.HasValue) LaneFlashTimes[lane] = songTime;
-            return result;
+            RecordInput(lane, songTime, false, judgementOffsetMilliseconds);
+            return ApplyPress(lane, songTime, judgementOffsetMilliseconds);
         }
 
         public JudgementResult? Release(int lane, double inputEventTime, double currentInputTime, GameplayClockSample clock)
         {
             if (!IsActive || Judgement == null || lane < 0 || lane >= LaneHeld.Length) return null;
-            if (IsAutoScratchLane(lane)) return null;
-            LaneHeld[lane] = false;
-            return Judgement.Release(lane, ResolveInputEventSongTime(inputEventTime, currentInputTime, SampleSongTime(clock)));
+            if (IsReplay || IsAutoScratchLane(lane)) return null;
+            double songTime = ResolveInputEventSongTime(inputEventTime, currentInputTime, SampleSongTime(clock));
+            RecordInput(lane, songTime, true, 0);
+            return ApplyRelease(lane, songTime);
         }
 
         public void Resume(GameplayClockSample clock, IReadOnlyList<bool> physicallyHeldLanes)
@@ -260,16 +318,21 @@
                 clock.CurrentDspTime,
                 clock.CurrentRealtime);
             _previousClockFallbackState = false;
-            if (IsAutoPlay) return;
+            if (IsAutoPlay || IsReplay) return;
             if (physicallyHeldLanes == null) return;
             // A lane held before the pause but no longer physically held gets a Release at
-            // FrameSongTime. The &= only clears, so a lane pressed during the pause is not marked
-            // held, and lanes beyond the list count as not held.
+            // FrameSongTime, recorded like any other so a replay lets go at the same point. The &=
+            // only clears, so a lane pressed during the pause is not marked held, and lanes beyond
+            // the list count as not held.
             for (int lane = 0; lane < LaneHeld.Length; lane++)
             {
                 if (IsAutoScratchLane(lane)) continue;
                 bool physicalHeld = lane < physicallyHeldLanes.Count && physicallyHeldLanes[lane];
-                if (LaneHeld[lane] && !physicalHeld) Judgement.Release(lane, FrameSongTime);
+                if (LaneHeld[lane] && !physicalHeld)
+                {
+                    RecordInput(lane, FrameSongTime, true, 0);
+                    Judgement.Release(lane, FrameSongTime);
+                }
                 LaneHeld[lane] &= physicalHeld;
             }
         }
@@ -290,7 +353,7 @@
         public bool TryResolvePressedKeySound(int lane, JudgementResult? result, out string soundId)
         {
             soundId = string.Empty;
-            if (IsAutoScratchLane(lane)) return false;
+            if (IsReplay || IsAutoScratchLane(lane)) return false;
             // A note's own SoundId wins. Otherwise the lane's candidate list is resolved at
             // LastPressSongTime.
             if (result.HasValue && _notesById.TryGetValue(result.Value.NoteId, out var note) && !string.IsNullOrWhiteSpace(note.SoundId))
@@ -367,8 +430,55 @@
             IsAutoScratch = false;
             _autoPlayEventCursor = 0;
             _autoPlayEvents.Clear();
+            IsReplay = false;
+            _recordedInputs = new List<GameplayInputRecord>();
+            _replayInputs = Array.Empty<GameplayInputRecord>();
+            _replayInputCursor = 0;
+            _replayOffsetMilliseconds = null;
             _previousClockFallbackState = false;
             ResetLaneState();
+        }
+
+        private void RecordInput(int lane, double songTime, bool isRelease, int judgementOffsetMilliseconds)
+        {
+            if (IsAutoPlay) return;
+            _recordedInputs.Add(new GameplayInputRecord(lane, songTime, isRelease, judgementOffsetMilliseconds));
+        }
+
+        private JudgementResult? ApplyPress(int lane, double songTime, int judgementOffsetMilliseconds)
+        {
+            LaneHeld[lane] = true;
+            LastPressSongTime = songTime;
+            var result = Judgement.Press(lane, songTime, judgementOffsetMilliseconds * 0.001);
+            // The lane flashes only when the engine returned a judgement for the press.
+            if (result.HasValue) LaneFlashTimes[lane] = songTime;
+            return result;
+        }
+
+        private JudgementResult? ApplyRelease(int lane, double songTime)
+        {
+            LaneHeld[lane] = false;
+            return Judgement.Release(lane, songTime);
+        }
+
+        private void ProcessReplayInputs(double songTime)
+        {
+            // Inputs run in recorded order, not sorted by time, because that is the order the
+            // engine judged them in. Each is judged at its own time, not at the frame's.
+            while (_replayInputCursor < _replayInputs.Count && _replayInputs[_replayInputCursor].SongTime <= songTime)
+            {
+                var input = _replayInputs[_replayInputCursor++];
+                if (input.Lane < 0 || input.Lane >= LaneHeld.Length || IsAutoScratchLane(input.Lane)) continue;
+                if (input.IsRelease)
+                {
+                    ApplyRelease(input.Lane, input.SongTime);
+                    continue;
+                }
+                _replayOffsetMilliseconds = input.JudgementOffsetMilliseconds;
+                var result = ApplyPress(input.Lane, input.SongTime, input.JudgementOffsetMilliseconds);
+                if (result.HasValue && _notesById.TryGetValue(result.Value.NoteId, out var note))
+                    AutoPlayNotePressed?.Invoke(note);
+            }
         }
 
         private void RegisterGaugeTransition(GaugeTransition transition)
